A `SidebarWidth` of exactly 24 cannot be chosen on purpose. When popup settings are combined, a 24 in the overriding settings is treated as "nothing set". A command that asks for 24 over a menu whose width is 30 therefore still gets 30, and saved layouts drop the value too.

An assigned width, 24 included, should override, count as a changed setting and survive a layout round trip. Settings whose width was never assigned should still report 24 and inherit. It should also be possible to return only the width to inheriting. Existing layouts must load as before.

`SidebarWidth` is backed by a plain `int` that starts at 24, and that one number carries two meanings. It is the width a popup uses when nobody has an opinion, and it is also the marker for "no opinion". `Combine`, `Serialize` and `ShouldSerialize` all compare the field with 24 to decide whether a width was set. An explicit 24 is therefore indistinguishable from an untouched object.

The effect is clearest in `Combine`. Take settings with a width of 30 and combine them with another object whose width has been assigned 24. The present test is `other.sidebarWidth != 24`, which is false, so the result keeps 30. With 40 in the other object the test is true and the result is 40. Every width can be requested except the one that happens to be the default.

This matters because combining is how these settings reach a popup. A command combines its own `PopupSettings` over styles it is handed, and the context menu combines its `PopupSettings` over settings it builds first. A command that wants the standard bar width under a menu with a wide bar has no exact way to say so. It can ask for 23 or 25, but not for 24.

`SidebarVisible` does not have this problem. Its type has a `Default` member that means "inherit", and `Combine` tests for that member rather than for one of the real answers. The width needs the same third state, and the question is how to represent it without changing the type of a public property.

I make the private field an `int?`, where null means that no width has been assigned. The property stays an `int`, and its getter returns 24 while the field is null, so code that reads `SidebarWidth` sees the same number as today. The alternative is a separate boolean next to the `int`. That would create two fields that every reset, load and copy has to keep in step, whereas a nullable field cannot disagree with itself. A sentinel such as -1 would only move the problem, because the setter accepts any integer and -1 would become the next value nobody can assign.

The number 24 then has a single home, a private constant that the getter uses. The existing comment on the field warns that the default is repeated in six places that must change together. With null as the marker, the other places no longer need to know the number at all, so that warning can go.

The setter needs no new condition. `sidebarWidth != value` becomes a lifted comparison, and a null field is unequal to every integer. Assigning 24 to an untouched object is therefore recorded and calls `UpdateForSettingChange`. That notification is right even though the property reads 24 before and after, because the combined result may move from 30 to 24. Assigning 24 a second time compares equal and stays silent.

There is one consequence callers will notice. Today, setting the width from 30 back to 24 makes the object inherit again. Afterwards it pins the width at 24, which is the point of the request, but it removes the only way of giving up the width alone. So I add `ResetSidebarWidth`, which clears the field and raises an invalidation only if a width was assigned. The general `Reset` sets the field to null, so it also returns to inheriting.

The designer needs attention as well. `SidebarWidth` carries `DefaultValue(24)`, and the component model consults that attribute before it looks for a `ShouldSerialize` method. If the attribute stayed, the designer would skip an assigned 24 when it generates code, and the value would be lost the next time the form is opened. I remove the attribute and add `ShouldSerializeSidebarWidth`, which together with `ResetSidebarWidth` follows the naming convention the platform finds by reflection. The property grid can then show an assigned 24 as changed and offer a reset for it.

Both methods are public, in line with the class-level `ShouldSerialize` and `Reset`. That also lets code outside the designer ask whether a width is assigned, which the property value alone cannot tell. I use the same method inside `Serialize`, `Combine` and the class-level `ShouldSerialize`, so all three answer the question in one way.

On the layout side, the key `SidebarWidth` and its integer value keep their form. `Serialize` writes the key whenever a width is assigned, so the only new output is an explicit 24. A layout saved by the present code contains the key only for widths other than 24, and those load as the same assigned widths. If the key is missing, the width becomes null and the property reads 24, the same number as before. `Deserialize` passes null as the fallback and casts the result to `int?`. The same helper is already called with a null fallback for `SidebarFormatStyle`, so it probably returns the fallback untouched for an `int` as well, but that is worth confirming.

A round trip shows the difference. Assign 24, save and load. At present `sidebarWidth != 24` is false, nothing is written, and the loaded object holds a 24 that means nothing. With the new lines the key is written as 24, the loaded field holds 24, and combining that object over a width of 30 gives 24. If the width was never assigned, nothing is written in either case, and combining gives 30 both before and after.

The class-level `ShouldSerialize` now returns true for an object whose only assignment is a width of 24. Both the command and the context menu ask it about their popup settings, probably before writing them out. Without this change an assigned 24 would be dropped one level up, however carefully `Serialize` treats it. Copying also has to carry the nullable field rather than the property, since going through the property would turn every unassigned width into an assigned 24. That is worth a test of its own.

Tests should pin down the three `Combine` cases over a width of 30: unassigned gives 30, assigned 24 gives 24, and assigned 40 gives 40. They should also cover a layout round trip for an assigned 24 and for an unassigned width, and a clone of untouched settings that still inherits. For notification, the first assignment of 24 on an object with an owner should invalidate once and a repeated one should not. `ResetSidebarWidth` should invalidate only when there is something to clear, and afterwards `SidebarWidth` should read 24 while `ShouldSerializeSidebarWidth` returns false.

@@ -5,7 +5,9 @@
  * command owner through IFormatStyleOwner.PropertyChange. Setters, Reset and that callback all go
  * through UpdateForSettingChange. Only non-default values are written to an XML layout, and the
  * defaults used when reading mirror those omission checks. Clone and Combine build detached
- * copies, and Combine layers another object's non-default values over this one's.
+ * copies, and Combine layers another object's non-default values over this one's. The sidebar
+ * width counts as non-default as soon as it is assigned, even if the assigned value is the 24
+ * that is reported while no width is assigned.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,10 +38,15 @@
         private UIFormatStyle imageAreaFormatStyle;
         private UIFormatStyle infrequentItemsFormatStyle;
         /// <summary>
-        /// The default of 24 is repeated in the DefaultValue attribute, Serialize, Deserialize,
-        /// Combine, Reset and ShouldSerialize, and all of them must change together.
-        /// </summary>
-        private int sidebarWidth = 24;
+        /// The width reported by SidebarWidth while no width is assigned. It is never compared
+        /// with an assigned width, so assigning this same number is a real choice.
+        /// </summary>
+        private const int DefaultSidebarWidth = 24;
+        /// <summary>
+        /// The assigned width, or null while none is assigned. Null is what Serialize omits, what
+        /// Deserialize restores for a missing key and what Combine treats as inherited.
+        /// </summary>
+        private int? sidebarWidth = null;
         private UIStateStyles stateStyles;
         private VisualStyle visualStyle = VisualStyle.Default;
 
@@ -76,8 +83,10 @@
                 "SidebarFormatStyle", typeof(UIFormatStyle), null);
             this.sidebarVisible = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader,
                 "SidebarVisible", typeof(InheritableBoolean), InheritableBoolean.Default);
-            this.sidebarWidth = (int)JanusLayoutReader.GetPropertyValue(reader,
-                "SidebarWidth", typeof(int), 24);
+            // A missing key leaves the width unassigned, which is different from a stored 24: only
+            // the stored value overrides other settings in Combine.
+            this.sidebarWidth = (int?)JanusLayoutReader.GetPropertyValue(reader,
+                "SidebarWidth", typeof(int), null);
             // Clearing the field first makes the StateStyles getter build a fresh UIStateStyles,
             // so a loaded layout fills a new object and keeps no earlier state styles.
             this.stateStyles = null;
@@ -102,8 +111,10 @@
                 info.AddValue("SidebarFormatStyle", this.sidebarFormatStyle);
             if (sidebarVisible != InheritableBoolean.Default)
                 info.AddValue("SidebarVisible", this.sidebarVisible);
-            if (sidebarWidth != 24)
-                info.AddValue("SidebarWidth", this.sidebarWidth);
+            // An assigned width is written even when it is 24, so that it still overrides other
+            // settings after the layout is loaded.
+            if (this.ShouldSerializeSidebarWidth())
+                info.AddValue("SidebarWidth", this.sidebarWidth.Value);
             if (this.stateStyles != null && this.stateStyles.ShouldSerialize())
                 info.AddValue("StateStyles", this.StateStyles);
             if (visualStyle != VisualStyle.Default)
@@ -164,8 +175,11 @@
 
         /// <summary>
         /// Starts from a copy of this object and overrides each field where the other object holds
-        /// a non-default value. For example, if this width is 30, another width of 24 leaves 30,
-        /// while 40 replaces it. A width of exactly 24 in the other object can never override.
+        /// a non-default value. The sidebar width is overridden whenever the other object has one
+        /// assigned. For example, if this width is 30, an assigned width of 24 or 40 in the other
+        /// object replaces it, while an unassigned width, which also reads as 24, leaves 30. If
+        /// neither object has a width assigned, the result has none either and can still inherit
+        /// in a later Combine.
         /// </summary>
         internal UIPopupSettings Combine(UIPopupSettings other, UIStateStyles styles)
         {
@@ -189,7 +203,8 @@
             if (other.SidebarVisible != InheritableBoolean.Default)
                 g.sidebarVisible = other.SidebarVisible;
 
-            if (other.sidebarWidth != 24)
+            // Tests whether a width is assigned, not its value, so an explicit 24 overrides too.
+            if (other.ShouldSerializeSidebarWidth())
                 g.sidebarWidth = other.sidebarWidth;
 
             // The merge is applied to the copy's state styles, not to this object's.
@@ -280,20 +295,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the custom bar. It reads as 24 while no width is assigned.
+        /// Assigning any width, 24 included, makes it override the width of the settings this
+        /// object is combined over; ResetSidebarWidth returns to inheriting that width.
+        /// </summary>
+        // There is no DefaultValue attribute here on purpose: the component model would prefer it
+        // to ShouldSerializeSidebarWidth, and the designer would then drop an assigned 24.
         [
-        Description("The width of the custom bar that will be displayed on the left of the popup window."),
-        DefaultValue(24)
+        Description("The width of the custom bar that will be displayed on the left of the popup window.")
         ]
         public int SidebarWidth
         {
-            get { return sidebarWidth; }
+            get { return sidebarWidth.HasValue ? sidebarWidth.Value : DefaultSidebarWidth; }
             set
             {
+                // An unassigned width is unequal to every value, so the first assignment of 24 is
+                // recorded and raises an invalidation like any other change.
                 if (sidebarWidth != value)
                 {
                     sidebarWidth = value;
                     UpdateForSettingChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sidebar width is assigned. The designer finds this method by its name.
+        /// </summary>
+        /// <returns>True if a width is assigned, even if it is 24.</returns>
+        public bool ShouldSerializeSidebarWidth()
+        {
+            return sidebarWidth.HasValue;
+        }
+
+        /// <summary>
+        /// Removes the assigned sidebar width, so the width is inherited again. The designer finds
+        /// this method by its name.
+        /// </summary>
+        public void ResetSidebarWidth()
+        {
+            if (sidebarWidth.HasValue)
+            {
+                sidebarWidth = null;
+                UpdateForSettingChange();
             }
         }
 
@@ -349,7 +394,8 @@
             infrequentItemsFormatStyle = null;
             sidebarFormatStyle = null;
             sidebarVisible = InheritableBoolean.Default;
-            sidebarWidth = 24;
+            // The field is cleared directly, because ResetSidebarWidth would invalidate as well.
+            sidebarWidth = null;
             stateStyles = null;
 
             UpdateForSettingChange();
@@ -382,7 +428,7 @@
                 return true;
             if (sidebarVisible != InheritableBoolean.Default)
                 return true;
-            if (sidebarWidth != 24)
+            if (this.ShouldSerializeSidebarWidth())
                 return true;
             if (this.stateStyles != null && this.stateStyles.ShouldSerialize())
                 return true;
